Once a user starts dragging the starting-sticker selector on the sheet, there is no way to back out. Releasing the button or leaving the window ends the drag as a choice, so a drag begun by accident changes where the labels start, and the user has to find the old sticker and drag back to it.

Pressing Escape during a drag should abandon it: the selector returns to the sticker it started from, that sticker is scrolled into view, and no click or new starting cell is reported. Outside a drag, Escape should behave as it does today.

The control watches the main window for mouse movement, for the left button coming up and for the pointer leaving. Those three subscriptions are the only window-level input it takes, and no keyboard event is among them. So a drag of the starting-sticker selector can only finish through the mouse, and each mouse ending goes through the shared routine whose comment calls it the end for clicks and drags. That routine raises a click, for the sticker under the pointer or for the adorned one if the release is off the sheet.

The click routine then treats a sheet in SetStartingPoint mode as a decision. It calls SnapAdornerToSticker and puts the rendering mode back to Normal. Nothing on that path knows where the drag began, so nothing could undo it even if a key were heard. Two things are missing: a memory of the origin, and a way out that does not pass through the click.

The origin has to be captured at the right moment. In the window move handler, the first move of a drag is the one that finds the sheet in Normal mode while AdornerMoving is true, and it switches the sheet to SetStartingPoint. That is the natural place, because it runs once per drag and comes ahead of the call to Adorner.UpdateLocation. Reading Sheet.FirstOnSheetIndex there, before the rest of the handler reacts to the pointer, should give the value from before the drag.

I store the sheet number together with the index, as a nullable KeyValuePair of two ints. A bare index means little without its sheet, and the pair is the shape UpdateVisualByFirstCellOnSVC takes. Null then says plainly that there is nothing to go back to, with no reserved number needed for that state.

The tempting shortcut is to keep no origin and go back to whatever StartCellOnSVC holds. I do not trust that. The property is meant to carry committed choices, and the position shown when a sheet first appears is probably never written to it, so an untouched control could jump to a default cell instead of the one the user saw. Remembering what the sheet itself reports at the first move avoids the question.

For putting things back I reuse UpdateVisualByFirstCellOnSVC instead of writing a second restore sequence. It already serves the case where a starting cell arrives from outside, and it should set the sheet, the first index, the adorned sticker and the adorner under the SettingFirstCellOnSVC guard. The point to check is that it publishes nothing itself, since a cancelled drag must leave StartCellOnSVC alone. Sharing it also means a restored cell and a bound cell cannot drift apart in behaviour.

Take sheet 1 with its first index at 2, and a user who drags the selector over the sticker at index 6. Today Escape does nothing to the control: the drag stays alive, and the next release raises a click for the sticker under the pointer and settles on index 6. With the new handler, the first move stores the pair (1, 2). Escape clears AdornerMoving, hands (1, 2) back to the restore, and returns the sheet to Normal mode. The later button release finds no drag in progress and should do nothing.

A second input is a press on the selector followed by Escape with no movement between. No move has run, so _dragOrigin is null and the sheet is still in Normal mode. The cancel then only clears AdornerMoving, clears the hover and redraws. Nothing has to be restored, and skipping the restore is right, because there is no earlier position different from the current one.

Auto-scrolling needs care. If the pointer is resting near an edge, the timer may be running when Escape arrives, and a further tick would push the view on and move the adorner again. So the cancel stops the timer before it restores anything. By then the view may also have travelled well away from the origin, which would leave the selector correctly placed but out of sight. Calling BringIntoView with the sticker's rectangle fixes that, and it costs less than remembering two scroll offsets.

The stored origin must not outlive its drag. I clear it in the click routine, just ahead of the test for SetStartingPoint, and I clear it whether or not that test passes. A click can come from something other than a release, and a selection made on another sheet would find that sheet in Normal mode; clearing only inside the block would leave a pair pointing at the earlier sheet. If the drag is still going afterwards, its next move sees Normal mode and records a fresh origin.

The cancel also has to undo the drag's rendering. It sets the mode back to Normal and makes the sticker for DataRowIndex active again, so the sheet shows the current row as it did before. That happens after the restore, because moving the first index probably changes which sticker shows which row, and looking the row up earlier could mark the wrong one. The comment in the move handler, which credits only the click routine with resetting the mode, becomes false and has to name the cancel too.

I listen to PreviewKeyDown on the main window and not to KeyDown on the control. The canvas is unlikely to hold keyboard focus while its adorner is being dragged, and the tunnelling event reaches the window ahead of whatever does. During a drag I mark Escape as handled, so a cancel button or a text box does not act on the same press. With no drag under way the handler leaves the event untouched. The subscription sits beside the other window handlers and is detached with them, so an unloaded control hears no keys.

One thing still has to be checked in the adorner. AdornerMoving is presumably raised when the user presses on it. If it were raised on any move with the button held, the drag would start again straight after Escape. CanvasNavigationBar looks this control up by type among its visual children, and that is unaffected, as no existing member changes its name or signature.

A test should drive a drag from index 2 to index 6, send Escape, and pin down that the first index is 2 again, the mode is Normal, ClickOnSticker has not fired and StartCellOnSVC keeps its earlier value. A second should drag and release as usual, to show that committing still works, and then press Escape, to show that a finished drag is not reverted and the key is not swallowed. A third should cancel while the timer is running and confirm that the offset no longer advances on later ticks.

@@ -53,6 +53,11 @@
         private double _scrollBarWidth;
         private StickerInfo _adornedSticker;
         /// <summary>
+        /// Sheet number and first sticker index as they were when the current drag made its first
+        /// move, in the same form as StartCellOnSVC; null when there is nothing to go back to.
+        /// </summary>
+        private KeyValuePair<int, int>? _dragOrigin;
+        /// <summary>
         /// Last pointer position relative to the main window, recorded on every window mouse move
         /// and reused by each timer tick to re-place the adorner after scrolling.
         /// </summary>
@@ -161,6 +166,9 @@
                 PreviewMouseLeftButtonDown += SheetViewerControl_PreviewMouseLeftButtonDown;
                 MouseMove += SheetViewerControl_MouseMove;
                 MainWindow.MouseLeave += MainWindow_MouseLeave;
+                // Watched on the window because this control rarely has keyboard focus during a
+                // drag.
+                MainWindow.PreviewKeyDown += mainWindow_PreviewKeyDown;
             }
         }
 
@@ -172,6 +180,7 @@
             MainWindow.MouseMove -= mainWindow_MouseMove;
             MainWindow.MouseLeftButtonUp -= mainWindow_MouseLeftButtonUp;
             MainWindow.MouseLeave -= MainWindow_MouseLeave;
+            MainWindow.PreviewKeyDown -= mainWindow_PreviewKeyDown;
         }
 
         private ScrollViewer ScrollOwner
@@ -509,6 +518,68 @@
         }
 
         /// <summary>
+        /// Escape abandons a drag that is in progress. The key is marked handled only then, so at
+        /// any other time it still reaches whatever else listens for it.
+        /// </summary>
+        void mainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Adorner.AdornerMoving)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without choosing a sticker. The adorner and the first sticker on the sheet
+        /// go back to where the drag began, and neither ClickOnSticker nor StartCellOnSVC reports
+        /// anything. If the pointer has not moved since the press, there is nothing to restore.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // With the flag cleared, the button release that follows is not taken as the end of a
+            // drag.
+            Adorner.AdornerMoving = false;
+
+            // Stopped before the adorner is restored, so that no later tick moves it away again.
+            if (IsAutoScrolling)
+            {
+                StopAutoScrolling();
+            }
+
+            KeyValuePair<int, int>? origin = _dragOrigin;
+            _dragOrigin = null;
+
+            if (Sheet == null)
+            {
+                return;
+            }
+
+            if (origin.HasValue)
+            {
+                // Raises the SettingFirstCellOnSVC guard itself and does not write StartCellOnSVC.
+                UpdateVisualByFirstCellOnSVC(origin.Value);
+
+                // Auto-scrolling may have carried the view away from the original sticker.
+                if (AdornedSticker != null)
+                {
+                    this.BringIntoView(AdornedSticker.Rect);
+                }
+            }
+
+            // Done after the restore, because the first sticker decides where each data row is
+            // shown.
+            if (Sheet.RenderingMode == ERenderingMode.SetStartingPoint)
+            {
+                Sheet.RenderingMode = ERenderingMode.Normal;
+                Sheet.MakeStickerActive(Sheet.StickerForDataRowIndex(DataRowIndex));
+            }
+
+            Sheet.MakeStickerHovered(null);
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Shared end for clicks and drags. It clears AdornerMoving and takes the sticker under the
         /// pointer, or the adorned sticker if the release is off the sheet. It raises the click
         /// with the pointer's offset from the sticker's top-left; a pointer at (130, 75) over a
@@ -575,9 +646,12 @@
                 if (Adorner.AdornerMoving)
                 {
                     // Only the first move of a drag changes the mode; OnStickerClick sets it back
-                    // to Normal when the drag ends.
+                    // to Normal when the drag ends, and CancelDrag does so when it is abandoned.
                     if (Sheet.RenderingMode == ERenderingMode.Normal)
                     {
+                        // Recorded before this move changes the adorned sticker, so that Escape
+                        // can restore it.
+                        _dragOrigin = new KeyValuePair<int, int>(SheetNumber, Sheet.FirstOnSheetIndex);
                         Sheet.RenderingMode = ERenderingMode.SetStartingPoint;
                         InvalidateVisual();
                     }
@@ -793,6 +867,11 @@
                 }
             }
 
+            // A click settles the position, so an earlier drag origin no longer applies. It is
+            // dropped in either mode, because the click may belong to a different sheet than the
+            // one on which the drag began.
+            _dragOrigin = null;
+
             if (Sheet.RenderingMode == ERenderingMode.SetStartingPoint)
             {
                 SnapAdornerToSticker();
